A data type item is identified by its id and its name together, but the two can only be changed one after the other. Anything listening for property changes is called after the first assignment and finds the new id beside the old name, or the reverse. That mixture matches neither the old data type nor the new one.

It should be possible to turn an existing item into another data type in one step. Listeners should only ever see the finished pair and hear only about values that really changed, and the caller should learn whether anything changed. Setting the id or the name alone must keep working as it does now.

An HN_DataType is a small bindable pair of Id and Name. Each setter follows the same pattern: it compares the incoming value with its field and, if they differ, stores it and calls OnPropertyChanged straight away. For a change to one value that is right. For a change to both, the notification for the first value goes out before the second has been assigned, and nothing in the setters lets a caller say that more is coming.

This matters because Equals counts two items as the same only when both Id and Name match. The pair is the identity, not either half. An item that has received its new Id but not its new Name is equal to neither the data type it was nor the one it is becoming. A listener that reacts to the first event by searching a list for the item, or by comparing it with a stored selection, can fail to find a match through no fault of its own.

Take an item with Id 2 and Name "Edge type" that should become Id 4 and Name "Drawing". Today the caller assigns Id, and the "Id" event arrives while the item reads 4 and "Edge type". Then the caller assigns Name, and the "Name" event arrives with 4 and "Drawing". Swapping the assignments does not help: the first event then shows 2 and "Drawing". With one call to ChangeTo("Drawing", 4), both fields are stored first. The "Id" event and the "Name" event still both arrive, in that order, but each listener reads 4 and "Drawing" both times.

The program mostly seems to build these items once. The drawing controller and the drawing generator presenter each construct them from a translated name and a type id, and add them to the list a picker model returns from GetDataTypes. Replacing an item in such a list would avoid the half-changed state too, but anything holding a reference to the old object would keep the old one. Since the class has setters and change notification, changing an item in place is clearly meant to be supported, and the missing part is doing so for both values together.

I considered a begin and end pair that holds back notifications while the ordinary setters run. It would cover the case, but it needs state for the pending names, a rule for nesting, and care that every begin is matched by an end even when something throws. For two values that is far too much machinery. A single method taking both is harder to misuse, and giving it the same parameter names as the constructor, name and typeId in that order, keeps it familiar.

I also considered raising one event with an empty property name, which the platform treats as "everything changed". Data binding understands that, but a handler that compares the property name with "Id" or "Name" would silently miss it. Raising the two familiar names, each only when its own value differs, means existing listeners need no change. A listener interested in both will be called twice for a full change, which is the same count as today.

The order inside the method matters. I compare both values with the fields before assigning anything, and keep the two results in locals. Comparing after the "Id" event would be unsafe, because a handler may itself change the item, and the question of whether the name changed would then be answered against the wrong state. After the comparisons I store both fields unconditionally, since writing an equal value back has no visible effect, and only then raise the events.

There are a few edges to accept. Calling with "edge type" and 2 on the item above raises only "Name", because the string comparison is case-sensitive, just as in the Name setter. Calling with the values the item already has raises nothing and returns false. A null name is accepted in the same way the setter accepts it. If a handler for "Id" throws, the "Name" event is not sent, but the item itself already holds the complete pair, which is still better than stopping halfway.

The properties are virtual, and the new method writes the fields rather than going through the setters, since going through them would bring the early notification back. A derived class that overrides a setter to do extra work would therefore not be consulted. I make ChangeTo virtual too, so that such a class can extend it; whether one exists still has to be checked. The setters keep their behaviour, and I only add a comment at each point where the early call happens, pointing to the alternative.

A test should attach a handler that records the property name together with the Id and Name it reads at that moment. Changing both should record "Id" then "Name", each with the final pair, and return true. Changing only one should record just that one and return true, and an identical call should record nothing and return false. One more case should have the "Id" handler compare the item with a freshly built one holding the target values and find them equal. The single setters deserve a case as well, so that their present notifications stay pinned.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates an Object class with id and name for the data types.
     /// </summary>
+    /// <remarks>
+    /// An item is identified by its id and its name together. Set <see cref="Id"/> or
+    /// <see cref="Name"/> to change one of them, and use <see cref="ChangeTo"/> to change both, so
+    /// that listeners never see a new value next to an old one.
+    /// </remarks>
     public class HN_DataType : INotifyPropertyChanged
     {
         /// <summary>
@@ -38,6 +43,8 @@
                 if (value != _id)
                 {
                     _id = value;
+                    // Listeners run here, before a caller can assign the matching Name. ChangeTo
+                    // avoids that when both values change.
                     OnPropertyChanged("Id");
                 }
             }
@@ -60,6 +67,8 @@
                 if (value != _name)
                 {
                     _name = value;
+                    // Listeners run here, before a caller can assign the matching Id. ChangeTo
+                    // avoids that when both values change.
                     OnPropertyChanged("Name");
                 }
             }
@@ -71,6 +80,9 @@
         /// <returns></returns>
         public override bool Equals(object o)
         {
+            // An item with only one of its two values changed equals neither the old nor the new
+            // data type. ChangeTo stores both before it notifies, so a listener that compares items
+            // does not meet that state.
             // Two items are equal only when both Id and Name match. A null argument or
             // DBNull.Value, as read from a data row, compares unequal.
             if (o == null)
@@ -95,6 +107,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Changes the name and the id in one step
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before the first PropertyChanged is raised. Only a value that
+        /// really changes is notified, the Id first and the Name second.
+        /// </remarks>
+        /// <param name="name">the new data types name</param>
+        /// <param name="typeId">the new id</param>
+        /// <returns>true if at least one of the two values changed, otherwise false</returns>
+        public virtual bool ChangeTo(string name, int typeId)
+        {
+            // Both comparisons are made up front, because a listener may change the item again
+            // while it is being notified.
+            bool idChanged = typeId != _id;
+            bool nameChanged = name != _name;
+
+            // The fields are set directly. The property setters would notify after the first value.
+            _id = typeId;
+            _name = name;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            return idChanged || nameChanged;
         }
 
         #region INotifyPropertyChanged Members
